The herd balance check only looks at movements already stored for a lot. Saves and deletions are merely queued, so a caller about to record an exit, change an entry or delete one gets a clean answer and learns of the negative balance only after submitting. We want callers to be able to ask whether a lot would still balance once given saves and deletions go through, singly or several together, including when a movement changes lot. The refusal should be the one used today, and the existing check on stored movements alone must behave as now.

The header comment says that this class queues inserts, updates and deletions on Db, and that ValidaSaldoDoLote replays a lot's stored movements. Put together, those two facts are the gap. The check filters the movement table by IdLote, groups by Data and sums on the server, so what it sees is whatever the database holds when it runs. Anything that Salva or Exclui has queued and nobody has submitted is invisible to it.

A small case shows the effect. Say a lot has one stored entry of 10 animals on day 1, and a caller is about to save an exit of 12 on day 5. Under the present lines the query returns one row, day 1 with 10, the running balance is 10, and the method returns quietly. The caller submits, and only a second call then finds 10 followed by -2. With the unsaved exit handed in, the day totals are 10 and -12, the balance reaches -2 on day 5, and the check refuses before anything is written.

Updates are subtler than inserts, because the stored row has to stop counting. Suppose movement 7 is the stored entry of 10 on day 1, an exit of 8 is stored on day 5, and the caller wants to correct movement 7 to 6 animals. Today the check sees 10 and then 2 and passes. Simply adding the corrected movement on top would give 16 and then 8, which is worse than no answer. The stored version of movement 7 must be left out and the new one counted in its place, giving 6 and then -2.

So the rule I want is this: take the lot's stored movements, leave out every one that is about to be replaced or deleted, add the pending ones that belong to this lot, and replay the result. The leaving out goes by Id and the adding in goes by IdLote. Keeping those two tests separate is what makes a change of lot come out right. If movement 7 moves to another lot, checking its old lot drops the 10 and adds nothing, so the exit of 8 leaves -8 and is refused. Checking the new lot finds no stored movement 7 there and counts the pending one.

I make the general form take a set of pending movements and a set of ids to be deleted, because checking one movement at a time gives wrong answers when several belong together. An exit and an entry of the same lot on the same date net out if they are judged together, but the exit alone could be refused. On top of that I add a short form for one pending movement and one for one deletion, since those are probably the commonest calls and wrapping a single value in an array every time is clumsy.

An alternative would be to have Salva and Exclui run the check themselves. I do not want that. Salva handles a single movement, so it would hit exactly the problem of paired movements, and callers that save today without checking would start getting exceptions. The check stays something a caller asks for. What I do add to both methods is a short summary saying that they only queue, and where to look for a check that counts the change.

Another option is to read the pending changes from Db instead of asking the caller for them. That would tie the check to the change tracking of the data context, and it would only work once Salva had been called. Passing the movements in works before or after queuing: a row that is being updated is left out by its Id in either case, and a new one has Id 0 and is not in the table yet.

The existing ValidaSaldoDoLote with just the lot id becomes a call with two empty sets. I add the extra filter only when there is at least one id to leave out, so with nothing pending the server receives the same filter, grouping and sum as now. The in-memory regrouping then finds exactly one entry per date and passes each total through unchanged, and the order by Data is still applied last. Refusals therefore fall on the same dates as before.

The regrouping matters when something is pending. The server returns one total per date, and a pending movement may share a date with one of them. If I only appended it and sorted, a stored day total of -9 followed by a pending entry of 5 on that same day could push the balance below zero halfway through the day. The present comment says explicitly that all the movements of a day net out before the balance is checked, so I group the combined rows by date again before walking them.

The example already in the loop comment serves to confirm this. Day totals of 10, -9 and -2 give balances of 10, 1 and -1, and day 3 is refused. With an unsaved entry of 5 dated day 2, the second total becomes -4, the balances are 10, 6 and 4, and the lot passes. I record that next to the existing example, since it shows both the netting and the effect of a pending movement.

Two overlaps need a decision. If the same id appears both among the pending saves and among the deletions, I let the deletion win and do not count the movement, because a row that goes away cannot contribute animals. If a stored id is named twice for leaving out, a distinct list keeps the query tidy. I do not try to detect the same pending movement passed twice: two new movements both have Id 0 and can legitimately look identical, so any guess there would be wrong for somebody.

The grouping is on Data exactly as it stands, with no trimming of a time part. That is consistent with the present query, but it means that a pending movement carrying a time of day would form its own group beside a stored one at midnight. The stored dates are probably plain days, and whether callers always set a plain day still has to be checked. I mention it in the summary of the general form rather than quietly altering the value.

The context keeps its movement repository in a field of the concrete class and creates it once on demand, so nothing there has to change. Callers that hold it through an interface will probably need the new forms declared there too, which is separate work. The check is also still a read at one moment: another user can store a movement between the check and the submit, just as can happen today, and this is not meant to close that window.

Tests should pin the unsaved exit of 12 against a stored 10, the correction from 10 to 6 with a later exit of 8, the deletion of an entry that a later exit depends on, and the move to another lot seen from both lots. They should also cover an exit and an entry on one date passed together, where only the combined total is acceptable, and a lot with nothing stored whose single pending movement is an exit. Finally, the form with only the lot id should be held to its present outcomes, both passing and refusing.

@@ -1,7 +1,8 @@
 /*
  * Reads herd movements by id or by transfer, tells whether a lot has any, and queues their insert,
  * update or deletion on Db. ValidaSaldoDoLote replays a lot's stored movements date by date and
- * throws at the first date on which its running animal count turns negative. It looks up the lot
+ * throws at the first date on which its running animal count turns negative; given saves and
+ * deletions that are not submitted yet, it replays the lot as they would leave it. It looks up the lot
  * number only to build that message. Saves go through adapta, which copies every field except Id.
  */
 using System;
@@ -67,6 +68,10 @@
             return Db.GetTable<MovimentoDeRebanhoEntity>().Any(m => m.IdLote == idLote);
         }
 
+        /// <summary>
+        /// Only queues the change. Until it is submitted, ValidaSaldoDoLote(idLote) does not see it;
+        /// pass the movement to the overload that takes it to check the balance beforehand.
+        /// </summary>
         public void Salva(MovimentoDeRebanhoBO movimento)
         {
             MovimentoDeRebanhoEntity entity;
@@ -90,6 +95,10 @@
             entity.PropertyChanged += movimento.EntityChanged;
         }
 
+        /// <summary>
+        /// Only queues the deletion. ValidaSaldoDoLoteSemMovimento tells beforehand whether the lot
+        /// still balances without the movement.
+        /// </summary>
         public void Exclui(int idMovimento)
         {
             var entity = Db.GetTable<MovimentoDeRebanhoEntity>().Cast<MovimentoDeRebanhoEntity>().Where(m => m.Id == idMovimento).FirstOrDefault();
@@ -104,21 +113,73 @@
         /// </summary>
         public void ValidaSaldoDoLote(int idLote)
         {
+            ValidaSaldoDoLote(idLote, new MovimentoDeRebanhoBO[0], new int[0]);
+        }
+
+        /// <summary>
+        /// The same check on the lot as it would stand after saving the given movement, new or
+        /// changed. When a change moves it to another lot, check both lots.
+        /// </summary>
+        public void ValidaSaldoDoLote(int idLote, MovimentoDeRebanhoBO pendente)
+        {
+            ValidaSaldoDoLote(idLote, new[] { pendente }, new int[0]);
+        }
+
+        /// <summary>
+        /// The same check on the lot as it would stand after deleting the given movement.
+        /// </summary>
+        public void ValidaSaldoDoLoteSemMovimento(int idLote, int idMovimento)
+        {
+            ValidaSaldoDoLote(idLote, new MovimentoDeRebanhoBO[0], new[] { idMovimento });
+        }
+
+        /// <summary>
+        /// The same check on the lot as it would stand after all the given saves and deletions
+        /// together. Pending movements of other lots are not counted, but they still replace their
+        /// stored version. Dates are compared as they are, so a pending movement should carry no
+        /// time of day if the stored ones carry none.
+        /// </summary>
+        public void ValidaSaldoDoLote(int idLote, IEnumerable<MovimentoDeRebanhoBO> pendentes, IEnumerable<int> idsExcluidos)
+        {
+            var salvos = pendentes.ToList();
+            var excluidos = idsExcluidos.ToList();
+
+            // The stored version of a movement that will be changed or deleted no longer counts,
+            // whichever lot the changed one goes to.
+            var idsIgnorados = salvos.Where(p => p.Id != 0)
+                                     .Select(p => p.Id)
+                                     .Concat(excluidos)
+                                     .Distinct()
+                                     .ToList();
+            var movimentos = Db.GetTable<MovimentoDeRebanhoEntity>().Where(m => m.IdLote == idLote);
+            if (idsIgnorados.Count > 0)
+                movimentos = movimentos.Where(m => !idsIgnorados.Contains(m.Id));
+
+            // A movement both saved and deleted ends up deleted, so it is not counted.
+            var variacoes = salvos.Where(p => p.IdLote == idLote && !excluidos.Contains(p.Id))
+                                  .Select(p => new { Data = p.Data, Saldo = p.Natureza == MovimentoDeRebanhoBO.Entrada ? p.NumeroDeAnimais : -p.NumeroDeAnimais });
+
             // Grouping by Data lets all the movements of one day net out before the running
-            // balance is checked.
-            var porDia = Db.GetTable<MovimentoDeRebanhoEntity>()
-                           .Where(m => m.IdLote == idLote)
+            // balance is checked. The second grouping joins the pending movements to the stored
+            // total of their day.
+            var porDia = movimentos
                            .GroupBy(m => m.Data)
                            .Select(g => new { Data = g.Key, Saldo = g.Sum(m => m.Natureza == MovimentoDeRebanhoBO.Entrada ? m.NumeroDeAnimais : -m.NumeroDeAnimais) })
                            .ToList()
+                           .Concat(variacoes)
+                           .GroupBy(d => d.Data)
+                           .Select(g => new { Data = g.Key, Saldo = g.Sum(d => d.Saldo) })
                            .OrderBy(d => d.Data);
-            // A lot with no movements passes, because the loop never runs.
+            // A lot left with no movements, stored or pending, passes, because the loop never
+            // runs.
             int saldo = 0;
             foreach (var dia in porDia)
             {
                 // Example: day 1 enters 10 (balance 10). Day 2 exits 12 and enters 3, a day total
                 // of -9 (balance 1). Day 3 exits 2 (balance -1), so the method throws naming day
                 // 3.
+                // A pending entry of 5 on day 2 makes that day's total -4, so the balances are 10,
+                // 6 and 4 and the lot passes.
                 saldo += dia.Saldo;
                 if (saldo < 0)
                 {
